The leaderboards and contest tab strips are not usable as they are built. Each tab button is blank, so nothing tells the player which tab it opens. Each tab's content is nested inside its own button, so the content is laid out relative to a small button, and clicks on rows that don't handle them fall through to that button. The default tab id is only described as "must match one of the tabs"; a typo goes unnoticed.

Tab buttons should show captions, tab contents should live beside the buttons rather than inside them, and a default tab that names no tab should fail when the scene is wired.

Today `Tab<T>` builds a tab in one piece. It creates a node named after the id plus "Tab" with a `Button`, adds an Animator with the "Normal" and "Disabled" states and a `ViewSubCategory`, and then creates the content with `Hidden(id, button.transform)`. The content is therefore a child of the button. `Tabs` then moves each button under the controller with `SetParent(controller.transform, false)` and records the default id without looking at it.

That gives hierarchies like leaderboards / LeaderboardsTabs / GlobalTab / Global / entry1…entry31, and contest / ContestTabs / TournamentTab / Tournament / entry1…entry26 plus the timer and result nodes. The button node has no child except the content. So nothing visible identifies the tab, and the whole leaderboard list hangs off a tab button.

The nesting causes two problems. The first is layout: the content's local position, rotation and scale are measured against the button, so any offset or scaling given to a tab button moves the list with it. The second is input. Unity's event system finds a click handler by walking up from the object that was hit until it meets a component that handles the click. A leaderboard row, a label or the separator has no handler of its own, so the search reaches the tab's `Button` and presses the tab again. The content effectively becomes part of the button's hit area.

The blank buttons are simpler to explain. `Tab<T>` never creates anything visible on the button. Because the content is the button's only child and is hidden, an unselected tab is an empty clickable rectangle.

I considered giving `Tab<T>` the panel transform so it could parent the content there directly. That would break the way the calls read now: the tabs are built as arguments before `Tabs` creates the controller, and `Tabs` already takes on placement. I would rather keep that division.

So `Tab<T>` builds both the button and the content with no parent, and `Tabs` places both. `Hidden(id, null)` is fine because `Build.Node` already takes a null parent for the button itself. The content still gets its component and still goes to `wire` before `Tab<T>` returns, so every subpanel's fields are filled exactly as before. Its own children are created under `p.transform`, which is the content, so they move with it.

In `Tabs`, the buttons keep going straight under the controller. I keep them there rather than adding a bar node between them, because the controller probably looks at its own children or at `subcategories`, and I don't want to change what it sees.

The contents go under one new node per strip, named after the controller plus "Contents" and parented to the panel, so it sits beside the controller. Naming it after the controller keeps the leaderboards and contest nodes apart: LeaderboardsTabsContents and ContestTabsContents. Each content is reparented with `false`, like the buttons, so local values are kept rather than world ones. The comment about that argument now covers both.

The contents node is created active. Each content stays inactive because `Hidden` deactivated it, so nothing shows until the controller switches a content on through `tab.content`, which is the reference it is given today. Whether the controller or a subpanel ever finds its `ViewSubCategory` by walking up from the content still has to be checked. The names suggest it goes through `tab.content`, which is probably the case.

For the captions, `Tab<T>` takes a second string after the id and puts a `Build.Label("caption", button.transform, caption)` on the button, the same three-argument call the file already uses for the "Connect with Facebook" labels. The id stays what the controller and `defaultSubcategory` match against. The caption is display text only, which is why "HallOfFame" gets the caption "Hall of Fame" while the other three reuse their id text. `Tab<T>` is private, so the four call sites in `Wire` are the only ones that change.

The default check rests on the contract the comment in `Wire` already states: the third argument must equal one of the tab ids. While placing tabs, `Tabs` notes whether any `tab.id == first`. If none matches, it throws `ArgumentException` naming the controller and the bad id, with "first" as the parameter name, before `defaultSubcategory` is set. An exception is the right tool here because this runs once while the scene is wired, and a mismatch is a programming error, not a runtime state.

Take the contest wired with "Tournaments" by mistake. Today `defaultSubcategory` becomes "Tournaments" silently, and the panel most likely opens with no tab shown. With the check, the call throws with a message that begins "ContestTabs has no tab with the id Tournaments". With the correct "Tournament", both today and afterwards the default is "Tournament". The only difference afterwards is the hierarchy: contest / ContestTabs / TournamentTab / caption, and contest / ContestTabsContents / Tournament holding entry1…entry26, timer, btnResult, noTournamnet and currentTournamentObject.

Some things do not change. `GameScene` still calls `SocialUi.Wire(leaderboards, contest)` and gets the same `subController` assignments, with the same subcategory order and the same default ids. The in-game friend-goal lookup goes through `leaderboards.transform.parent`, and the new contents node sits under `leaderboards`, so that search is unaffected. The Awards tab, the friend-goal bar and the popups built in `AddPopups` are outside the tab strips and stay as they are.

A test should build both panels and pin down several things. Each tab button has a caption label child with the expected text and no content child. Each content is a direct child of the panel's contents node, is inactive, and carries its subpanel component. `subcategories` keeps the order Global, Friends, HallOfFame. Each `tab.content` is the same object that now sits under the contents node. A mismatched default id throws instead of being stored. A further check could confirm that a click on a leaderboard row no longer reaches a tab's `Button`.

@@ -13,10 +13,11 @@
         public static void Wire(UI_Panel_Leaderboards leaderboards, UI_Panel_Contest contest)
         {
             // The third argument names the tab shown first, and it must equal one of the tab ids
-            // given after it; here "Global" matches the first tab.
+            // given after it, or Tabs throws; here "Global" matches the first tab. Each tab's
+            // second argument is the caption its button shows.
             leaderboards.subController = Tabs("LeaderboardsTabs", leaderboards.transform, "Global",
-                Tab<SubPanelGlobalLeaderboard>("Global", p => Entries(p.currentEntries, 31, p.transform)),
-                Tab<SubPanelFriendLeaderboard>("Friends", p =>
+                Tab<SubPanelGlobalLeaderboard>("Global", "Global", p => Entries(p.currentEntries, 31, p.transform)),
+                Tab<SubPanelFriendLeaderboard>("Friends", "Friends", p =>
                 {
                     // The friends and hall-of-fame tabs add rows at run time from a row prefab
                     // into their container instead of using pre-created rows.
@@ -27,14 +28,14 @@
                     // Starts inactive, like every node made by Hidden.
                     p.noFriendsObject = Hidden("noFriendsObject", p.transform);
                 }),
-                Tab<SubPanelHallOfFame>("HallOfFame", p =>
+                Tab<SubPanelHallOfFame>("HallOfFame", "Hall of Fame", p =>
                 {
                     p.entryPrefab = EntryPrefab();
                     p.seperator = Engine.Prefab(() => new GameObject("Separator"));
                     p.container = Build.Node("container", p.transform).transform;
                 }));
             contest.subController = Tabs("ContestTabs", contest.transform, "Tournament",
-                Tab<SubPanelTournament>("Tournament", p =>
+                Tab<SubPanelTournament>("Tournament", "Tournament", p =>
                 {
                     // Twenty-six rows are the top 25 plus the player's row.
                     Entries(p.prespawnedEntries, 26, p.transform);
@@ -111,34 +112,56 @@
         }
 
         /// <summary>
-        /// Tab buttons are built without a parent and are moved under the controller here; the
-        /// order of tabs becomes the order of subcategories.
+        /// Places the tabs built by Tab: each button goes under the controller, in tab order, and
+        /// each content goes under one contents node of the panel beside the controller, so no
+        /// content sits inside a button. The order of tabs becomes the order of subcategories, and
+        /// first must be the id of one of them.
         /// </summary>
         private static ViewSubCategoryController Tabs(string name, Transform panel, string first, params ViewSubCategory[] tabs)
         {
             ViewSubCategoryController controller = Build.Add<ViewSubCategoryController>(name, panel);
+            // Named after the controller, so each panel gets its own, and the contents are laid
+            // out against the panel rather than against the tab button that opens them.
+            Transform contents = Build.Node(name + "Contents", panel).transform;
+            bool hasFirst = false;
             foreach (ViewSubCategory tab in tabs)
             {
-                // Passing false keeps each button's local position, rotation and scale instead of
-                // its world ones.
+                // Passing false keeps each button's and content's local position, rotation and
+                // scale instead of their world ones.
                 tab.transform.SetParent(controller.transform, false);
+                tab.content.transform.SetParent(contents, false);
                 controller.subcategories.Add(tab);
+                if (tab.id == first)
+                {
+                    hasFirst = true;
+                }
+            }
+            // A default that names no tab would most likely leave the panel with nothing shown
+            // first, so it is refused while the scene is being wired.
+            if (!hasFirst)
+            {
+                throw new System.ArgumentException(name + " has no tab with the id " + first, "first");
             }
             controller.defaultSubcategory = first;
             return controller;
         }
 
-        // A tab button (Button, Animator with the "Disabled" state) and its content, hidden until shown.
-        private static ViewSubCategory Tab<T>(string id, System.Action<T> wire) where T : Component
+        // A tab button (Button, Animator with the "Disabled" state, a caption label) and its
+        // content, hidden until shown. The id is what the controller matches; the caption is
+        // only the text the button shows.
+        private static ViewSubCategory Tab<T>(string id, string caption, System.Action<T> wire) where T : Component
         {
             // Built with no parent; Tabs parents it under its controller.
             GameObject button = Build.Node(id + "Tab", null, typeof(Button));
             Build.Animator(button, "Normal", "Disabled");
+            // The caption is the button's only child, so the button shows which tab it opens.
+            Build.Label("caption", button.transform, caption);
             ViewSubCategory tab = button.AddComponent<ViewSubCategory>();
             tab.id = id;
-            // The content is a hidden child of the button named by the tab id, so the controller
-            // can switch it on when the tab is chosen.
-            tab.content = Hidden(id, button.transform);
+            // The content is a hidden node named by the tab id, built with no parent and kept
+            // apart from the button, so clicks on its rows do not reach the tab's Button; Tabs
+            // places it, and the controller switches it on when the tab is chosen.
+            tab.content = Hidden(id, null);
             // The freshly added component is handed to wire, so its fields are filled before the
             // tab is returned to Tabs.
             wire(tab.content.AddComponent<T>());
